The page fills the read-only director boxes (name, date of birth, designation, qualification and PAN) in two places: when a stored row is loaded, and when another director is picked in the dropdown. Each place has its own copy of the same formatting rules, so a change to the date format or the name layout has to be made twice, and missing one makes the same director look different depending on how the user got there. Keep those display rules in one place. What users see must not change, including the blank date for a director without one.

Two paths put a director's master data on the page. FillForm looks the director up from the stored row, selects the same id in the dropdown and then writes NameofDirector, DateOfBirthOfDirector, DesignationOfDirector, QualificationofDirector and txtPAN. The dropdown's SelectedIndexChanged handler writes the same five boxes once it has a record. Apart from the variable, D in one and ObjDirector in the other, the statements are identical: the same concatenation of three name parts, the same null test on DOB, the same "dd/MMM/yyyy" format string and the same three plain assignments.

Nothing is wrong with the output today; the weakness is that the agreement rests on two copies staying in step. The explanation of the date rule also sits only beside the FillForm copy, so someone working in the handler gets no hint that a twin exists. If the format were changed in one of them, a director opened from a saved row would show one style and the same director picked from the dropdown another, and nothing in the code would flag it.

I move the five assignments into one private method, ShowDirectorDetails, which takes a tblDirectorMaster record and fills the boxes. FillForm calls it with D and the handler calls it with ObjDirector. The remark about the date moves with the code it describes, into the method's summary. I also extend the handler's summary a little, because it contrasts its lookup with the one in FillForm and should now say that the display is shared.

The other route the code suggests is to unify more, by having both paths also share the lookup. I leave that alone. The handler's summary says outright that it uses a different lookup method from FillForm, and the two may well differ in which records they return or in how they treat a missing one. Merging them would turn a tidy-up into a possible change of results. Passing in the record, rather than an id, keeps each caller in charge of where it came from.

Null records need care, because the two paths treat them differently. The handler tests ObjDirector against null and leaves the earlier details in place when there is nothing to show. FillForm has no such test, so a null D fails on the first property read, after the dropdown selection is set. I keep the test in the handler and put none in the shared method, so both outcomes hold: the handler still skips the update, and FillForm still fails with a NullReferenceException at the same stage. Hiding the test inside the method would quietly turn that failure into blank boxes, which is a separate decision.

Take a record with first name "A", no middle name, last name "B" and a DOB of 5 March 1980. Under the present lines both paths give "A  B", with two spaces because the null middle name joins as an empty string, and under an English culture the date box reads "05/Mar/1980". Under the new lines both paths give exactly the same, since the expressions are carried over unaltered. I don't collapse the double space, tempting as it is, because that would alter the visible text.

For a record whose DOB is null, the date box is set to an empty string in both paths today, and it still is afterwards. The explicit assignment matters in the dropdown case: if the user moves from a director with a date to one without, the old date has to be cleared rather than left behind. That is why the else branch goes into the shared method along with the rest.

The handler names are relied on elsewhere in the program, so the signature of DirectorIdentificationNumberOfDirector_SelectedIndexChanged stays as it is, and the new method is private and adds nothing for other code to depend on. A test should load a saved row and select the same director from the dropdown, then check that all five boxes match, once with a DOB and once without. It should also check that a selection yielding no record leaves the previous details untouched.

@@ -183,17 +183,7 @@
                 // session's financial year.
                 tblDirectorMaster D = BLLDirector.SelectMaster(int.Parse(dt.Rows[0][6].ToString()));
                 DirectorIdentificationNumberOfDirector.SelectedValue = dt.Rows[0][6].ToString();
-                NameofDirector.Text = D.DirectorFirstName + " " + D.DirectorMiddleName + " " + D.DirectorLastName;
-                // A null DOB gives an empty box. Otherwise the date is shown day, abbreviated
-                // month, year, for example 05/Mar/1980, with the month name taken from the current
-                // culture.
-                if (D.DOB != null)
-                    DateOfBirthOfDirector.Text = Convert.ToDateTime(D.DOB).ToString("dd/MMM/yyyy");
-                else
-                    DateOfBirthOfDirector.Text = "";
-                DesignationOfDirector.Text = D.Designation;
-                QualificationofDirector.Text = D.Qualification;
-                txtPAN.Text = D.PAN;
+                ShowDirectorDetails(D);
                 // Values are shown exactly as stored, and a NULL column becomes an empty string.
                 // GetNumberOrNull turns that empty string back into NULL on save, so untouched
                 // blank fields round-trip unchanged.
@@ -301,6 +291,24 @@
     }
 
     /// <summary>
+    /// Fills the read-only director boxes from one master record, both for a stored row and for a
+    /// new dropdown selection. A null DOB gives an empty box. Otherwise the date is shown day,
+    /// abbreviated month, year, for example 05/Mar/1980, with the month name taken from the current
+    /// culture. The record itself must not be null; a caller that can get null checks it first.
+    /// </summary>
+    private void ShowDirectorDetails(DbLayer.tblDirectorMaster director)
+    {
+        NameofDirector.Text = director.DirectorFirstName + " " + director.DirectorMiddleName + " " + director.DirectorLastName;
+        if (director.DOB != null)
+            DateOfBirthOfDirector.Text = Convert.ToDateTime(director.DOB).ToString("dd/MMM/yyyy");
+        else
+            DateOfBirthOfDirector.Text = "";
+        DesignationOfDirector.Text = director.Designation;
+        QualificationofDirector.Text = director.Qualification;
+        txtPAN.Text = director.PAN;
+    }
+
+    /// <summary>
     /// An exactly empty box gives null, which ExecuteCommand stores as SQL NULL. Otherwise the text
     /// is parsed with the invariant culture and Float style, which allows a sign, a decimal point,
     /// an exponent and surrounding spaces but no thousands separator. For example, "1250.5" gives
@@ -444,8 +452,8 @@
 
     /// <summary>
     /// Refreshes the read-only director details from the newly selected id, using a different
-    /// lookup method from the one in FillForm. A null result leaves the previously shown details in
-    /// place.
+    /// lookup method from the one in FillForm but the same display. A null result leaves the
+    /// previously shown details in place.
     /// </summary>
     protected void DirectorIdentificationNumberOfDirector_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -453,14 +461,7 @@
 
         if (ObjDirector != null)
         {
-            NameofDirector.Text = ObjDirector.DirectorFirstName + " " + ObjDirector.DirectorMiddleName + " " + ObjDirector.DirectorLastName;
-            if (ObjDirector.DOB != null)
-                DateOfBirthOfDirector.Text = Convert.ToDateTime(ObjDirector.DOB).ToString("dd/MMM/yyyy");
-            else
-                DateOfBirthOfDirector.Text = "";
-            DesignationOfDirector.Text = ObjDirector.Designation;
-            QualificationofDirector.Text = ObjDirector.Qualification;
-            txtPAN.Text = ObjDirector.PAN;
+            ShowDirectorDetails(ObjDirector);
         }
     }
 
